The phone-binding panel judges both inputs by length alone. Any eleven characters count as a phone number and any four as a code, so a mistyped letter goes to the server. A correct number written with spaces, dashes or a +86 prefix is refused. Accept the usual ways of writing a mainland number, including full-width digits, and send only the plain eleven digits. Treat the four-digit code the same way, without the prefix handling. Refuse anything else with the existing messages. Once a field is left, it should show the recognised digits, so players see what will be used.

The panel has two inputs, and each is judged only by how long it is. getSmsCode copies phoneField.text to the controller's phoneNum and goes on to sendSms when the length is 11. bindingPhone does the same with codeField.text and a length of 4 before it calls verifySms. Neither looks at what the characters are, so the check is too loose for some text and too strict for other text.

The loose side is easy to show. With "1380013800O", where the last character is a capital letter O, the length is 11, so the present condition is true and the text goes out as the "phone" argument. If the server reports no error, the countdown begins at 60 for a number that cannot exist. With the new lines the same text survives cleaning unchanged, isDigits meets the O and returns false, and the request is never made.

The strict side matters just as much to a player. "+86 138 0013 8000" is an ordinary way to write a number, but it is 17 characters long, so the present condition sends it to the else branch. Under the new lines the spaces go first, leaving "+8613800138000", which is 14 characters. That equals the three characters of "+86" plus 11, so the prefix is cut and "13800138000" is stored and sent.

Full-width digits deserve care because Chinese input methods can produce them easily. Eleven full-width digits already satisfy the length test, and so do four in the code field, and they are sent exactly as typed. The server probably compares against ASCII digits, though that still has to be checked. Sending ASCII is right in any case, so I map the range U+FF01 to U+FF5E down by 0xFEE0. That turns full-width digits, the plus sign and the hyphen into their plain forms before anything else looks at them.

I considered setting a numeric content type on the input fields, or a per-character filter that lets only digits through. A filter that simply drops other characters is wrong for the phone field: it would turn "+86 138 0013 8000" into thirteen digits, and a limit of 11 would then keep "86138001380", a plausible but wrong number. The prefix can only be judged once the whole text is there, so cleaning has to work on the finished string.

For that reason the plus sign is deliberately not treated as a separator. If it were dropped, "+1 212 555 0100" would become "12125550100", which is eleven digits and would pass as a mainland number. Keeping the plus means the text becomes "+12125550100", no listed prefix matches, and the digit check refuses it. The same rule covers brackets and letters: cleaning removes only whitespace, dashes and invisible format marks, and whatever else is left makes the check fail.

The prefix rule is tied to length as well as to the leading characters. "+86", "0086" and "86" are removed only when exactly eleven characters remain after them. An eleven-digit text that happens to begin with 86 is therefore left alone, and a number with a digit missing after the prefix is not shortened into something that looks valid. I stop short of checking operator ranges or the first digit, since those rules change over time and the server is the better judge of them.

The code field shares the cleaning step but not the prefix step. "12 34" is five characters and is refused today; it becomes "1234" and goes through. "12a4" is four characters and is sent today; it now takes the else branch. Dropping format marks helps with pasted text in both fields, because a number copied from a contact entry can carry direction marks that nobody can see but that still count towards the length.

Cleaning silently at the moment of sending would leave the player looking at one text while another is used, so I also write the recognised digits back when editing ends. showDigits does this only if the result is valid. A text that is not recognised stays as typed, which lets the player find the wrong character instead of facing a half-cleaned string. The two handlers still clean the field themselves, because I do not want a request to depend on the end-of-edit event having fired before the button.

What other code can notice is small. phoneNum on the controller now receives the cleaned text instead of the raw text, and it is still assigned before the check, so a refused entry is stored there as before, only cleaned. smsCode is still assigned only once the code has passed. The argument names "phone" and "code" and the two request paths stay as they are. PlayerInfoCtrl holds this view as bindView and calls showCd on it, so that method keeps its public signature.

One thing outside the code needs a look. If the phone field has a character limit of 11 set in the prefab, a pasted number with spaces or a prefix is cut before this code sees it, and the result is refused or incomplete. I would rather check that setting in the editor than override it here, since the layout may rely on it. The listeners are attached during initView to the panel's own fields, so they probably need no separate removal.

A test should pin the cleaning down as a table of inputs. "13800138000", "138-0013-8000", "0086 13800138000" and the full-width form all have to give "13800138000" and be accepted. "1380013800O", "+1 212 555 0100" and a ten-digit number have to be refused without a request. For the code, "1234", "12 34" and four full-width digits give "1234", while "12a4" and the empty string are refused. It is also worth confirming by hand that leaving the phone field with a recognised number shows the eleven digits, and that leaving it with an unrecognised one changes nothing.

@@ -3,8 +3,10 @@
  * the code, and once the server accepts it the panel closes and a reward sized by config entry 10
  * is shown. The view registers itself as PlayerInfoCtrl.bindView for its lifetime. The resend
  * countdown is kept in that controller's resendTime, so showCd only renders whatever value the
- * controller holds.
+ * controller holds. Both inputs are reduced to plain digits before they are checked and sent.
  */
+using System.Globalization;
+using System.Text;
 using AppSettings;
 using FrameWork;
 using UnityEngine;
@@ -21,6 +23,10 @@
 		public Text timeText;
 		public Text bindingNum;
 		static System.Action<bool> atr;
+		const int phoneLength = 11;
+		const int codeLength = 4;
+		// Ways of writing the country code that may stand before the 11 digits.
+		static readonly string[] phonePrefixes = { "+86", "0086", "86" };
 
 		protected override void Awake ()
 		{
@@ -54,9 +60,20 @@
 			// showRewardItem on success.
 			var conf = GameConfigConfigSettings.Get (10);
 			bindingNum.text = conf.value.ToString ();
+			// Leaving a field shows the digits that will be used for the request.
+			phoneField.onEndEdit.AddListener (input => showDigits (phoneField, cleanPhone (input), phoneLength));
+			codeField.onEndEdit.AddListener (input => showDigits (codeField, cleanInput (input), codeLength));
 			// If the panel is reopened while resendTime from an earlier request is still above
 			// zero, the countdown text is shown again.
 			showCd ();
+		}
+
+		// Text that is not recognised stays as typed, so the player can correct it.
+		static void showDigits (InputField field, string text, int length)
+		{
+			if (isDigits (text, length)) {
+				field.text = text;
+			}
 		}
 
 		void getSmsCode ()
@@ -67,10 +84,11 @@
 				Singleton<UIManager>.Self.popTip ("请求过于频繁，请稍后再试");
 				return;
 			}
-			Controller<PlayerInfoCtrl>.Self.phoneNum = phoneField.text;
-			// Length is the only check, so any 11-character text passes. It is stored on the
-			// controller even when the check fails.
-			if (Controller<PlayerInfoCtrl>.Self.phoneNum.Length == 11) {
+			string phone = cleanPhone (phoneField.text);
+			// The cleaned text must be exactly 11 digits. It is stored on the controller even
+			// when the check fails.
+			Controller<PlayerInfoCtrl>.Self.phoneNum = phone;
+			if (isDigits (phone, phoneLength)) {
 				sendMsg ("Index/Setting/sendSms", isErr => {
 					if (!isErr) {
 						// The countdown starts at 60 only after a request that did not fail.
@@ -86,9 +104,10 @@
 
 		void bindingPhone ()
 		{
-			// Only a length of exactly 4 is required; the characters are not checked.
-			if (codeField.text.Length == 4) {
-				Controller<PlayerInfoCtrl>.Self.smsCode = codeField.text;
+			// The cleaned text must be exactly 4 digits.
+			string code = cleanInput (codeField.text);
+			if (isDigits (code, codeLength)) {
+				Controller<PlayerInfoCtrl>.Self.smsCode = code;
 				sendMsg ("Index/Setting/verifySms", isErr => {
 					if (!isErr) {
 						Singleton<UIManager>.Self.closeModule ();
@@ -99,6 +118,43 @@
 			} else {
 				Singleton<UIManager>.Self.popTip ("验证码错误，请输入正确的验证码");
 			}
+		}
+
+		// Turns full-width characters into ASCII and drops whitespace, dashes and invisible format
+		// marks. Everything else is kept, so that isDigits refuses it.
+		static string cleanInput (string input)
+		{
+			var sb = new StringBuilder ();
+			foreach (char ch in input) {
+				char c = ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch;
+				var category = char.GetUnicodeCategory (c);
+				if (!char.IsWhiteSpace (c) && category != UnicodeCategory.DashPunctuation && category != UnicodeCategory.Format) {
+					sb.Append (c);
+				}
+			}
+			return sb.ToString ();
+		}
+
+		// A prefix is cut only when exactly 11 characters follow it.
+		static string cleanPhone (string input)
+		{
+			string phone = cleanInput (input);
+			foreach (string prefix in phonePrefixes) {
+				if (phone.Length == prefix.Length + phoneLength && phone.StartsWith (prefix, System.StringComparison.Ordinal)) {
+					return phone.Substring (prefix.Length);
+				}
+			}
+			return phone;
+		}
+
+		static bool isDigits (string text, int length)
+		{
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return text.Length == length;
 		}
 
 		public void showCd ()
